The floating unit health bar does not always show what the unit has. A bar that appears on a wounded unit is laid out full and then plays a drop, as if the unit had just been hit. When HP falls by as much as shield rises, nothing is redrawn. When the maximum shrinks, or shield exceeds what the maximum allows, parts run past the bar's end. A changed MP maximum is ignored while the bar is up. Players read these bars in combat, so fills and trail should match the unit's current values from the first frame, and a dead unit's bar should not be drawn on.

The bar has four moving parts: the HP fill, the shield fill, the trail behind them and the MP fill. The first three are drawn in two places, once when InitHPBarObj builds the bar and again in HpUpdate, and the two places do not agree on what they draw. Most of the trouble comes from that disagreement, and the rest from how little HpUpdate remembers about what it drew last.

The first layout ignores the unit's current state. It gives HP its share of the maximum, lets shield fill the remainder, sets the trail to the full bar and records mHpSDValue as the whole combined maximum. For a unit at full values that is correct. For any other unit, the following HpUpdate sees a recorded total that differs from the real one and treats the gap as fresh damage.

Take a unit with 400 HP out of 1000, no shield, and a bar 134 wide. Today the HP fill is first laid out at 134, then HpUpdate computes an old value of 1 and a new value of 0.4, shrinks the fill to 53.6 and sends the trail from 134 down to 53.6 over 0.3 s. The player sees a heavy hit that never happened. A unit with a shield maximum but an empty shield gets the same false drop even at full HP. Since bars are freed and built again as the unit's state changes, this can probably happen more than once in a fight.

The remedy is to lay the bar out from the values it is about to be compared with. InitHPBarObj already has curHp, so it only needs the current shield as well. With both recorded as drawn, the same unit opens at 53.6 with the trail at 53.6, and the next HpUpdate finds nothing to do unless an attribute really moves.

The second gap is the redraw test itself. HpUpdate compares only the sum of HP and shield with mHpSDValue. With a maximum of 1000, going from 800 HP and no shield to 700 HP and 100 shield leaves the sum at 800, so the fills stay as they were and the shield is invisible. Keeping the drawn HP and the drawn shield as two numbers solves that: the HP fill becomes 93.8 wide, and a shield of 13.4 starts at 97.8, which is the start offset of 4 plus the HP width.

The trail should not react to that case, though. It shows gains and losses of the total, and starting a new animation with equal ends could cut short one still running from an earlier hit. So the fills are redrawn whenever either number moves, while the trail is played only when the total changes or the combined maximum does. The maximum case stays because every width is measured against it, and the present code already plays the trail there.

That maximum case has a fault of its own. HpUpdate replaces mLastHPSDMax before it divides the old total by it. If a unit at 1000 of 1000 ends up at 300 of 500, the old value becomes 2 and the trail starts at 268, twice the length of the bar, before shrinking to 80.4. I clamp both ends to the bar, so it runs from 134 to 80.4 instead.

I considered remembering the trail's last drawn width and starting from there, which would also avoid the overshoot. It would be wrong for a growing maximum, however: 1000 HP staying at 1000 while the maximum goes to 2000 would send the trail from full to half, which looks like damage. Measuring the old total against the new maximum and clamping it keeps that case still. The clamp can change the pace as well: a fall from 1000 of 1000 to 450 of 500 now counts as a small drop of about 0.1 and takes 0.6 s instead of 0.3 s, which matches what is on screen.

The fills can overrun too, because HP and shield are each clamped to the whole bar on their own. With a combined maximum of 1000, 900 HP gives 120.6 and 300 shield gives 40.2, so the shield ends well past 134. Limiting the shield to what HP leaves free gives it 13.4 here, and apart from rounding it changes nothing when the two fit within the maximum. Shield below zero still draws as an empty fill, because the lower limit stays at zero.

MP has a simpler problem. InitHPBarObj reads mMPMax once, and its comment says so, while MpUpdate divides by that stored number for as long as the bar lives. At 60 of 120 the fill is 67 wide; if the maximum goes to 240 it should drop to 33.5 but stays put. Reading the maximum in MpUpdate next to the current value fixes it, and the read in InitHPBarObj is then redundant. The existing test for a zero maximum still protects the division.

Reading more in MpUpdate makes the death path matter more. HpUpdate calls Destory once HP reaches zero, yet Update goes straight on to MpUpdate for units that show MP. That means asking for attributes after the unit has been let go and possibly resizing an image on a bar that has already been handed back. Checking myhpbar again after HpUpdate stops that, and it belongs in Update because that is where the two calls are sequenced.

For structure, I want one routine that draws both fills and records what it drew, used by the first layout and by HpUpdate, so they cannot drift apart again. The trail gets its own routine, since it has its own trigger and timing. At first layout the trail's width is set directly and then the animation is played with equal ends. Bars are probably reused, and a tween left by a previous unit might otherwise keep resizing the trail; whether BGCUDoTweenAnimation replaces a running tween still has to be checked, but HpUpdate already relies on it in the same way.

One corner is a bar built while the combined maximum is zero. Nothing can be drawn then, but the current HP and shield are still recorded, so once a maximum arrives the trail starts from this unit's own total and not from numbers an earlier bar left behind. The public methods keep their signatures, and I know of a test that fetches this object from the display controller and calls ShowPowerLayer(true), which is unaffected.

Tests should pin down the widths after the first Update for a unit at 400 of 1000, the swap from 800 and 0 to 700 and 100, the shrinking maximum, and a shield larger than the free space. An MP maximum changed while the bar is up deserves a case, as does a unit dying with MP shown, where the MP fill must not be touched afterwards. A plain hit from 800 to 500 of 1000 is worth keeping as a control, because its trail should still run from 107.2 to 67 in 0.3 s.

@@ -4,8 +4,9 @@
  * team and size flags, to decide whether a bar should exist, then builds one through InitHPBarObj
  * or frees it. While a bar exists, Update pins it to the unit's screen position. HpUpdate then
  * redraws the HP, shield, trailing animation and divider marks, and, for units that show MP,
- * MpUpdate redraws the MP fill, each only when its values change. HpUpdate calls Destory once HP
- * reaches zero.
+ * MpUpdate redraws the MP fill, each only when its values change. A new bar opens on the unit's
+ * current HP and shield, so the trail only plays for changes that happen while the bar is up.
+ * HpUpdate calls Destory once HP reaches zero, and Update then leaves the MP fill alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +25,12 @@
     float mMpFillAmount = 0;
     float mLastHPMax = 0;
     float mLastHPSDMax = 0;
-    float mHpSDValue = 0;
+    /// <summary>
+    /// HP and shield as last drawn, kept apart so that a change in their split is noticed even when
+    /// the total stays the same.
+    /// </summary>
+    float mDrawnHp = 0;
+    float mDrawnSD = 0;
     GameObject myhpbar = null;
     Image mHpImg = null;
     Image mSDImg = null;
@@ -98,7 +104,8 @@
 
             HpUpdate();
 
-            if (!misRedTeam && !mIsLittleUnit && !mIsLockMP)
+            // HpUpdate frees the bar of a unit that has died, and a freed bar must not be drawn on.
+            if (myhpbar != null && !misRedTeam && !mIsLittleUnit && !mIsLockMP)
             {
                 MpUpdate();
             }
@@ -126,7 +133,6 @@
             return;
         }
 
-        float tweenTime = DOTWEEN_TIME;
         bool needUpdateSlipPos = false;
 
         // mLastHPSDMax is the denominator for every width; when the combined max changes, the
@@ -139,37 +145,82 @@
             UpdateMaxHPSlide();
         }
 
-        float newhp = hp + sd;
-
-        if (mHpSDValue != newhp || needUpdateSlipPos)
+        float oldTotal = mDrawnHp + mDrawnSD;
+        float newTotal = hp + sd;
+
+        // HP and shield are compared one by one: when 100 HP is lost as 100 shield arrives, the
+        // total stays the same but both fills have to move.
+        if (mDrawnHp != hp || mDrawnSD != sd || needUpdateSlipPos)
         {
             if (mHpImg != null)
             {
-                float newvalue = newhp / (float)mLastHPSDMax;
-                float oldvalue = mHpSDValue / (float)mLastHPSDMax;
-
-                // Large drops animate faster: with a max of 1000, going from 800 to 500 gives 0.8
-                // - 0.5 = 0.3 > 0.2, so 0.3 s; rises and small drops take 0.6 s.
-                if (oldvalue - newvalue > 0.2)
-                {
-                    tweenTime = DOTWEEN_SHORT_TIME;
-                }
-                mHpSDValue = newhp;
-
-                //用BGCDOTweenAnimation来做，处理HP掉值的方块变化
-                hpwhileDoTween.CreateHpProgressAnimation(oldvalue * mMaxBarLength, newvalue * mMaxBarLength, tweenTime, mHpwhile);
-
-                float curHpOldHeight = mHpImg.rectTransform.sizeDelta.y;
-                float curSDOldHeight = mSDImg.rectTransform.anchoredPosition.y;
-                // The shield fill starts where the HP fill ends: HP 300 and shield 200 on a max of
-                // 1000 with a 134 bar give widths of 40.2 and 26.8, with the shield at x 4 + 40.2.
-                float curHpLength = Mathf.Clamp01(hp / mLastHPSDMax) * mMaxBarLength;
-                float curSDLength = Mathf.Clamp01(sd / mLastHPSDMax) * mMaxBarLength;
-                mHpImg.rectTransform.sizeDelta = new Vector2(curHpLength, curHpOldHeight);
-                mSDImg.rectTransform.sizeDelta = new Vector2(curSDLength, curHpOldHeight);
-                mSDImg.rectTransform.anchoredPosition = new Vector2(BAR_START_POSX + curHpLength, curSDOldHeight);
-            }
-        }
+                DrawHpFills(hp, sd);
+
+                // The trail follows the total only, so a mere change of split does not restart it.
+                if (oldTotal != newTotal || needUpdateSlipPos)
+                {
+                    PlayHpTrail(oldTotal, newTotal);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Sizes the HP and shield fills for the given values and records them as drawn. Needs a
+    /// nonzero mLastHPSDMax.
+    /// </summary>
+    private void DrawHpFills(float hp, float sd)
+    {
+        float hpPart = Mathf.Clamp01(hp / mLastHPSDMax);
+        // The shield may only take what HP leaves free, so the two never run past the bar end.
+        float sdPart = Mathf.Clamp(sd / mLastHPSDMax, 0, 1 - hpPart);
+
+        float curHpOldHeight = mHpImg.rectTransform.sizeDelta.y;
+        float curSDOldHeight = mSDImg.rectTransform.anchoredPosition.y;
+
+        // The shield fill starts where the HP fill ends: HP 300 and shield 200 on a max of 1000
+        // with a 134 bar give widths of 40.2 and 26.8, with the shield at x 4 + 40.2.
+        float curHpLength = hpPart * mMaxBarLength;
+        float curSDLength = sdPart * mMaxBarLength;
+        mHpImg.rectTransform.sizeDelta = new Vector2(curHpLength, curHpOldHeight);
+        mSDImg.rectTransform.sizeDelta = new Vector2(curSDLength, curHpOldHeight);
+        mSDImg.rectTransform.anchoredPosition = new Vector2(BAR_START_POSX + curHpLength, curSDOldHeight);
+
+        mDrawnHp = hp;
+        mDrawnSD = sd;
+    }
+    /// <summary>
+    /// Animates the trail between two totals of HP plus shield, both measured against the current
+    /// mLastHPSDMax.
+    /// </summary>
+    private void PlayHpTrail(float oldTotal, float newTotal)
+    {
+        // The old total may exceed a max that has just shrunk; the clamp keeps the trail on the bar.
+        float oldvalue = Mathf.Clamp01(oldTotal / mLastHPSDMax);
+        float newvalue = Mathf.Clamp01(newTotal / mLastHPSDMax);
+        float tweenTime = DOTWEEN_TIME;
+
+        // Large drops animate faster: with a max of 1000, going from 800 to 500 gives 0.8 - 0.5 =
+        // 0.3 > 0.2, so 0.3 s; rises and small drops take 0.6 s.
+        if (oldvalue - newvalue > 0.2)
+        {
+            tweenTime = DOTWEEN_SHORT_TIME;
+        }
+
+        //用BGCDOTweenAnimation来做，处理HP掉值的方块变化
+        hpwhileDoTween.CreateHpProgressAnimation(oldvalue * mMaxBarLength, newvalue * mMaxBarLength, tweenTime, mHpwhile);
+    }
+    /// <summary>
+    /// Puts the trail of a new bar at rest under the fills.
+    /// </summary>
+    private void SettleHpTrail(float total)
+    {
+        float length = Mathf.Clamp01(total / mLastHPSDMax) * mMaxBarLength;
+        float height = mHpImg.rectTransform.sizeDelta.y;
+        mHpwhile.GetComponent<RectTransform>().sizeDelta = new Vector2(length, height);
+
+        // Equal ends hold the trail in place, in case the bar still carries an animation from the
+        // unit that used it before.
+        PlayHpTrail(total, total);
     }
     /// <summary>
     /// Shares mneedshow with SetHpBarLayer and toggles the layer only when the requested state
@@ -216,6 +267,9 @@
         // The fill is cached in mMpFillAmount, so the image is resized only when the fraction
         // moves.
         int mp = (int)BattleLogicUtil.GetUnitAttr(mUnitNetId, 2);
+        // The max is reread with the current value, so a max that changes while the bar is up
+        // moves the fill too.
+        mMPMax = (int)BattleLogicUtil.GetUnitAttr(mUnitNetId, 5);
 
         float fillv = 0;
 
@@ -321,11 +375,11 @@
             hpwhileDoTween = myhpbar.transform.Find("hp_while").GetComponent<BGCUDoTweenAnimation>();
             mpowerLayer = myhpbar.transform.Find("power_layer");
 
-            // The MP max is read only here, while HpUpdate rereads the HP and shield max on every
-            // call.
+            // HpUpdate rereads these on every call, as MpUpdate does the MP max; the first layout
+            // below needs the current shield as well as curHp.
+            float curSd = (int)BattleLogicUtil.GetUnitAttr(mUnitNetId, 3);
             mHPMax = (int)BattleLogicUtil.GetUnitAttr(mUnitNetId, 4);
             mSDMax = (int)BattleLogicUtil.GetUnitAttr(mUnitNetId, 6);
-            mMPMax = (int)BattleLogicUtil.GetUnitAttr(mUnitNetId, 5);
 
             mHpImg = myhpbar.transform.Find("curhp").GetComponent<Image>();
             mSDImg = myhpbar.transform.Find("cursd").GetComponent<Image>();
@@ -333,20 +387,17 @@
             mLastHPSDMax = mHPMax + mSDMax;
             UpdateMaxHPSlide();
 
+            // Recorded even when there is no max to draw against, so that nothing of an earlier
+            // bar is left for HpUpdate to compare with.
+            mDrawnHp = curHp;
+            mDrawnSD = curSd;
+
             if (mHpImg != null && mLastHPSDMax != 0)
             {
-                float curHpOldHeight = mHpImg.rectTransform.sizeDelta.y;
-                float curSDOldHeight = mSDImg.rectTransform.anchoredPosition.y;
-
-                // The first layout assumes full HP and full shield: HP takes its share of the max
-                // and shield fills the rest. That value is recorded so HpUpdate redraws a unit that
-                // is not at full.
-                mHpSDValue = mLastHPSDMax;
-                float curHpLength = Mathf.Clamp01(mHPMax / (float)mLastHPSDMax) * mMaxBarLength;
-                mHpImg.rectTransform.sizeDelta = new Vector2(curHpLength, curHpOldHeight);
-                mSDImg.rectTransform.sizeDelta = new Vector2(mMaxBarLength - curHpLength, curHpOldHeight);
-                mSDImg.rectTransform.anchoredPosition = new Vector2(BAR_START_POSX + curHpLength, curSDOldHeight);
-                mHpwhile.GetComponent<RectTransform>().sizeDelta = new Vector2(mMaxBarLength, curHpOldHeight);
+                // The first layout shows the unit as it is now: 400 HP of 1000 opens at 53.6 on a
+                // 134 bar, with the trail at the same width, so no drop is played.
+                DrawHpFills(curHp, curSd);
+                SettleHpTrail(curHp + curSd);
             }
 
             //如果不是英雄，先隐藏蓝条
